A skin author can give the title of a card a separate look for each button state, but the other parts that react to input cannot be themed that way. The side buttons always get the stock button skin, whatever the card skin says. The download button shows one image in all four states. A pressed card looks exactly like a selected one. Let a card skin optionally supply its own looks for the left button, the right button, the download button and the pressed card. Skins that supply none of these must look exactly as they do today.

The card skin is meant to be the one place where the look of a card is decided, yet its interactive parts are covered very unevenly. The title takes four different assets from CardSkinDefine, one per button state. The side buttons take nothing at all from it, the download button takes a single asset for everything, and the pressed card borrows the asset of another state. A theme that wants consistent feedback across the card cannot express it.

The side buttons are the worst case. ApplyBtn registers a bare ButtonControl.ButtonSkinSuite for both of them, with neither a DefaultIdentifier nor a ButtonSkinDefine set. So even if someone points the whole card at another identifier and fills in every field of CardSkinDefine, these two buttons keep whatever the button suite picks on its own. They are also tied together, so a left arrow and a right arrow cannot have different images through the skin.

The download button does follow the card skin, but ApplyDownload assigns CardSkinDefine.Download to Normal, Highlight, Pressed and Disable alike. A user who hovers over it, presses it or finds it disabled sees the same picture each time. That may be a fine default for a simple icon, but today it is the only possibility, since nothing in the suite lets a skin say otherwise.

The card itself has a milder form of the same gap. ApplyToggle sets the Pressed state of the selectable suite from CardSkinDefine.Selected. Highlight and Disable each have their own field, but press feedback cannot be told apart from selection. The existing comment says this outright, so I read it as a deliberate default and want to keep it as one, while giving a skin the means to differ.

I am adding four optional properties to the suite: PressedSkinDefine, LeftButtonSkinDefine, RightButtonSkinDefine and DownloadSkinDefine. All start out null, and null means the present look. The suite already exposes CardSkinDefine as a settable property, so a caller configures the new ones in the same way. The types are ones this code already builds, ImageSkinDefine for the single image and ButtonSkinDefine for the buttons, so a skin author meets no new vocabulary.

The obvious alternative is more fields on CardSkinDefine, such as four download assets and eight side button assets. I prefer not to do that. Each of those fields would need a default, and for the side buttons the right default is the stock suite's own choice, which I would have to copy and keep in step. A whole define that may be absent says what I mean: either the skin has an opinion about this button, or it does not.

That choice has a consequence worth documenting. A supplied ButtonSkinDefine replaces all four states together. If somebody sets only Normal, the other three hold whatever a fresh ButtonSkinDefine holds, and they do not fall back to CardSkinDefine.Download. A per-state fallback would need a way to tell an untouched field from a chosen one, and I have no reliable signal for that, so the property comment asks for all four states to be filled in.

The identifier needs care as well. A custom define names assets that belong with the rest of the card skin, so its suite should carry the card's DefaultIdentifier, just as the title and download suites do now. The stock side button suite must not receive that identifier, because today it is left to use its own, and its default assets probably live elsewhere. CreateSideButtonSkinSuite therefore returns a bare suite for null and goes through CreateButtonSkinSuite otherwise.

For registration, the present code hands both side buttons to one RegisterAsSkin call with one suite. I keep that path whenever LeftButtonSkinDefine and RightButtonSkinDefine are the same reference, which includes both being null. So an unconfigured card makes the identical call with an identical bare suite. Only when the two differ do I register each button separately, using the single-object form of RegisterAsSkin that the download button already uses. One side may then be custom while the other stays stock.

Take a suite with DefaultIdentifier "theme-a" and a LeftButtonSkinDefine whose Normal is "left_n" and whose Pressed is "left_p", with the right one left null. At present there is nowhere to put those values, and both buttons get the bare suite. Afterwards the left button gets a suite with identifier "theme-a" and that define, so it shows "left_n" at rest and "left_p" when pressed, while the right button still gets the bare suite.

For the download button, suppose CardSkinDefine.Download is "dl". Under the present code the four states are "dl", "dl", "dl", "dl", and with DownloadSkinDefine null they remain so. With a define of "dl_n", "dl_h", "dl_p" and "dl_d" the suite receives exactly those four. Likewise, if Selected is "sel", a pressed card is given "sel" until PressedSkinDefine names "press", and then the pressed transition uses "press" while the checkmark suite keeps its own assignment.

Existing callers need no change. Both the card control and the card list control create the suite with a plain new CardSkinSuite(), so all four properties are null for them and every branch lands on the present behaviour. If suites are saved anywhere by walking their public properties, the four new nulls would probably show up there, and that is worth checking. I find nothing in the code at hand that does so.

With three button parts now building the same kind of suite, I move the pairing of DefaultIdentifier and ButtonSkinDefine into CreateButtonSkinSuite and let the title use it too. The title keeps its four assets and its identifier. The supplied define is passed on by reference and not copied, so one suite applied to many cards shares it between them. I take that to be harmless as long as the button suite only reads it, and copying field by field could silently lose a setting.

Tests should pin the defaults first: with nothing set, one bare suite covers both side buttons, all four download states equal Download, and the pressed state equals Selected. Then they should set each property alone and check that only its part changes, with the card's identifier on the button suites. The mixed side button case deserves its own check in both directions, and so does one define shared by both sides, which should still give a single registration. The opening comment also has to mention the new options, since it currently says the toggle is driven by CardSkinDefine alone.

@@ -1,10 +1,12 @@
 /*
  * Skins a card's GameObject, first its toggle states and then the parts that its current card
  * style contains. The toggle part registers a selectable suite on the control's ControlSelectable
- * and image suites on the checkmark and background, all driven by CardSkinDefine. Then a switch on
- * the card style picks the corner, side-button, download and title skins that the style uses. The
- * part-skinning helpers mirror the parts that CardControl mounts for each style. Any style outside
- * the three handled ones throws.
+ * and image suites on the checkmark and background, driven by CardSkinDefine unless
+ * PressedSkinDefine gives the pressed card its own image. Then a switch on the card style picks the
+ * corner, side-button, download and title skins that the style uses. The side buttons and the
+ * download button take their own defines when the skin supplies them and keep their default look
+ * otherwise. The part-skinning helpers mirror the parts that CardControl mounts for each style. Any
+ * style outside the three handled ones throws.
  */
 using Autofac;
 using MeldeLor.UI;
@@ -21,6 +23,28 @@
         public override string DefaultIdentifier { get; set; } = "3795df4f-9ed8-4751-82d4-a7311e0a0961";
 
         public CardSkinDefine CardSkinDefine { get; set; } = new CardSkinDefine();
+
+        /// <summary>
+        /// Image of the card while it is pressed. When null, a pressed card looks like a selected one.
+        /// </summary>
+        public ImageSkinDefine PressedSkinDefine { get; set; }
+
+        /// <summary>
+        /// Look of the left side button. When null, the button keeps the default button skin. A
+        /// define replaces all four states, so fill in each of them.
+        /// </summary>
+        public ButtonSkinDefine LeftButtonSkinDefine { get; set; }
+
+        /// <summary>
+        /// Look of the right side button, with the same rules as LeftButtonSkinDefine.
+        /// </summary>
+        public ButtonSkinDefine RightButtonSkinDefine { get; set; }
+
+        /// <summary>
+        /// Look of the download button. When null, all four states show CardSkinDefine.Download. A
+        /// define replaces all four states. Styles without a download button ignore it.
+        /// </summary>
+        public ButtonSkinDefine DownloadSkinDefine { get; set; }
 
         protected override void OnApply(GameObject target)
         {
@@ -47,14 +71,15 @@
         private void ApplyToggle(GameObject target)
         {
             var control = target.GetComponent<CardControl>();
-            // The pressed transition reuses the Selected asset, so a pressed card looks like a
-            // selected one.
+            // Without a pressed image of its own, the pressed transition reuses the Selected asset,
+            // so a pressed card looks like a selected one.
+            var pressed = PressedSkinDefine != null ? PressedSkinDefine.AssetName : CardSkinDefine.Selected;
             var selectableSkinSuite =
                 new UICommon._3dpControl.ControlTransition.SelectableSkinSuite(control.ControlSelectable)
                 {
                     DefaultIdentifier = DefaultIdentifier,
                     Highlight = CardSkinDefine.Highlight,
-                    Pressed = CardSkinDefine.Selected,
+                    Pressed = pressed,
                     Disable = CardSkinDefine.Disable
                 };
 
@@ -105,27 +130,52 @@
 
         private void ApplyBtn(GameObject target)
         {
-            // One default button suite is registered for both side buttons together.
-            RegisterAsSkin(new[] {target.GetLeftButton(), target.GetRightButton()}, new ButtonControl.ButtonSkinSuite());
+            var leftButton = target.GetLeftButton();
+            var rightButton = target.GetRightButton();
+
+            // Side buttons that share a define, or both have none, share one suite as well.
+            if (LeftButtonSkinDefine == RightButtonSkinDefine)
+            {
+                RegisterAsSkin(new[] {leftButton, rightButton}, CreateSideButtonSkinSuite(LeftButtonSkinDefine));
+                return;
+            }
+
+            RegisterAsSkin(leftButton, CreateSideButtonSkinSuite(LeftButtonSkinDefine));
+            RegisterAsSkin(rightButton, CreateSideButtonSkinSuite(RightButtonSkinDefine));
+        }
+
+        private ButtonControl.ButtonSkinSuite CreateSideButtonSkinSuite(ButtonSkinDefine skinDefine)
+        {
+            // The default suite keeps its own identifier, since its assets are not the card's.
+            return skinDefine == null
+                ? new ButtonControl.ButtonSkinSuite()
+                : CreateButtonSkinSuite(skinDefine);
+        }
+
+        /// <summary>
+        /// Builds a button suite whose assets are looked up under the identifier of this card skin.
+        /// </summary>
+        private ButtonControl.ButtonSkinSuite CreateButtonSkinSuite(ButtonSkinDefine skinDefine)
+        {
+            return new ButtonControl.ButtonSkinSuite
+            {
+                DefaultIdentifier = DefaultIdentifier,
+                ButtonSkinDefine = skinDefine
+            };
         }
 
         private void ApplyDownload(GameObject target)
         {
-            // All four states use the same Download asset, so the download button looks the same
-            // whether normal, highlighted, pressed or disabled.
-            var skinDefine = new ButtonSkinDefine
+            // Without a define of its own, the download button uses the same Download asset whether
+            // normal, highlighted, pressed or disabled.
+            var skinDefine = DownloadSkinDefine ?? new ButtonSkinDefine
             {
                 Normal = CardSkinDefine.Download,
                 Highlight = CardSkinDefine.Download,
                 Pressed = CardSkinDefine.Download,
                 Disable = CardSkinDefine.Download
             };
-            var skinSuite = new ButtonControl.ButtonSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = skinDefine
-            };
-            RegisterAsSkin(target.GetDownloadButton(), skinSuite);
+            RegisterAsSkin(target.GetDownloadButton(), CreateButtonSkinSuite(skinDefine));
         }
 
         private void ApplyCorner(GameObject target)
@@ -146,17 +196,13 @@
         {
             // The title is skinned as a button, with each of its four states mapped to its own
             // title asset.
-            RegisterAsSkin(target, new ButtonControl.ButtonSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = new ButtonSkinDefine
-                {
-                    Normal = CardSkinDefine.TitleNormal,
-                    Highlight = CardSkinDefine.TitleHighlight,
-                    Pressed = CardSkinDefine.TitleSelected,
-                    Disable = CardSkinDefine.TitleDisable
-                }
-            });
+            RegisterAsSkin(target, CreateButtonSkinSuite(new ButtonSkinDefine
+            {
+                Normal = CardSkinDefine.TitleNormal,
+                Highlight = CardSkinDefine.TitleHighlight,
+                Pressed = CardSkinDefine.TitleSelected,
+                Disable = CardSkinDefine.TitleDisable
+            }));
         }
     }
 }
